Every dot on the campaign map is drawn at the same size, because the enlargement of its sprite is fixed at 1.8 whatever state the dot is in. Designers who want the dots a player can attack next to stand out, or who need smaller dots on a crowded map, cannot do so without a code change. Make the dot sprite's size adjustable on the component in the inspector, with a separate setting for dots shown as reachable. Dots whose settings are left alone must look exactly as they do today, and a size must always match the look most recently applied.

UpdateUI ends by rescaling the dot sprite. It puts localScale back to Vector3.one and passes the sprite to WinMgr.MakePixelPerfectTimesPercent with a literal 1.8f. That pair of statements stands twice, once for the immediate path when onClick is true and once inside the delegate given to Util.WaitForNextFrame. Neither copy knows which look has just been chosen, so a dot that passes CanBeReached and is tinted white gets the same factor as any other. Colour can set it apart, but size cannot, and nobody can tune the size from the inspector.

The component already exposes its sprites and star containers as public fields, so two more public floats suit the way it is configured. One, spriteScale, covers the general case; the other, reachableSpriteScale, covers the reachable look. Both start at 1.8f. Unity keeps a field initialiser when a serialized object has no stored value for that field, so existing prefabs and scenes should load with 1.8 in both and need no migration.

I considered one setting per look, but the need I can justify is emphasis on the dots a player can go for next. Four numbers would mostly be kept equal by hand. A general factor plus one exception is easier to understand, and it lets someone shrink the whole map's dots without losing the emphasis. I also considered an extra parameter on UpdateUI, but CampaignWinController calls it with only the onClick argument, and the size belongs to the dot's appearance, not to each caller.

The look is already decided by the branches in UpdateUI, so the factor should be decided there too. Starting each call from spriteScale and overriding it in the reachable branch means CanBeReached is not asked a second time at the end, and the size cannot disagree with the tint. It also means a dot that stops being reachable returns to the general factor on its next update, because no earlier value survives the start of the call.

The deferred path is what needs care. While isScaling is set, later calls skip the rescale and rely on the delegate already queued. If the delegate captured a factor when it was queued, a dot that changed look before the next frame would be drawn at the size of its old look, with nothing to correct it until a later UpdateUI call. So I keep the chosen factor in a private field, m_spriteScale, and the delegate reads it when it runs. The skip itself stays as it is; only the factor the delegate ends up using follows the latest call.

Take spriteScale at 1.8 and reachableSpriteScale at 2.2. Today a reachable dot updated with onClick true is scaled by 1.8; with the new behaviour it is scaled by 2.2, while a dot in any other look stays at 1.8. Now suppose UpdateUI(false) runs while the dot is not reachable, and UpdateUI(true) runs in the same frame once it is. The second call finds isScaling set and does not rescale. On the next frame the delegate uses 2.2, where a captured value would have given 1.8. With both settings untouched, every one of these cases gives 1.8, as now.

Since both paths must use the same factor, I would move the reset and the WinMgr call into one small private method, RescaleSprite, so they cannot drift apart. The reset to unit scale has to stay ahead of the call so that repeated updates start from the same base. The comment that mentions the 1.8 factor has to change with it. I would not clamp the settings: a zero or negative number is an obvious mistake in the inspector, and silently replacing it would hide that.

Tests should pin down the default factor of 1.8 for both settings, the separate factor for a reachable dot, the return to the general factor when the dot leaves that look, and the pending case above. A new inspector value takes effect at the next UpdateUI call, not the moment it is typed, which is enough for tuning a map.

@@ -21,6 +21,17 @@
   public GameObject starsContainer;
 
   /// <summary>
+  /// Factor applied to the pixel perfect size of the dot sprite in every look but the reachable
+  /// one.
+  /// </summary>
+  public float spriteScale = 1.8f;
+  /// <summary>
+  /// Same factor for a dot with the reachable look. Set it above spriteScale to make the dots that
+  /// can be attacked next stand out on the map.
+  /// </summary>
+  public float reachableSpriteScale = 1.8f;
+
+  /// <summary>
   /// Filled in Init from the children of starsContainer and starSlotsContainer, skipping children
   /// with no UISprite; a list stays empty when its container is unset.
   /// </summary>
@@ -30,6 +41,11 @@
   private string m_spritename;
   private CampaignDotConfig m_dot;
   private CampaignMgr m_campaignMgr;
+  /// <summary>
+  /// Factor for the look picked by the latest UpdateUI call. A deferred rescale reads it when it
+  /// runs, so a look that changes while the rescale is pending still gets its own size.
+  /// </summary>
+  private float m_spriteScale;
   /// <summary>
   /// Set while a deferred rescale is pending, so calls made before the next frame do not queue
   /// another one.
@@ -83,6 +99,9 @@
   /// frame.
   /// </summary>
   public void UpdateUI(bool onClick = true) {
+    // Start from the general factor each time; only the reachable look overrides it below.
+    m_spriteScale = spriteScale;
+
     // A dot that cannot be attacked gets the same pale-blue look as a conquered one, but shows no
     // stars and no star slots.
     if (!m_dot.canAttack) {
@@ -133,6 +152,7 @@
           ind++;
         }
       } else if(m_campaignMgr.CanBeReached(m_dot)) {
+        m_spriteScale = reachableSpriteScale;
         sprite.spriteName = m_spritename;
         sprite.color = new Color32(255, 255, 255, 255);
         label.color = new Color32(255, 252, 213, 255);
@@ -166,26 +186,31 @@
       }
     }
 
-    // Scale is reset to one before MakePixelPerfectTimesPercent, so the 1.8 factor is applied from
-    // unit scale each time.
     if(!isScaling)
     {
       if(onClick)
       {
-        this.sprite.transform.localScale = Vector3.one;
-        WinMgr.MakePixelPerfectTimesPercent(this.sprite, 1.8f);
+        RescaleSprite();
       }
       else
       {
         // While this flag is set, later calls skip the rescale until the queued delegate runs and
-        // clears it.
+        // clears it. The delegate then uses the factor chosen by the latest call.
         isScaling = true;
         Util.WaitForNextFrame(delegate{
-          this.sprite.transform.localScale = Vector3.one;
-          WinMgr.MakePixelPerfectTimesPercent(this.sprite, 1.8f);
+          RescaleSprite();
           isScaling = false;
         });
       }
     }
   }
+
+  /// <summary>
+  /// Scale is reset to one before MakePixelPerfectTimesPercent, so the current factor is applied
+  /// from unit scale each time.
+  /// </summary>
+  private void RescaleSprite() {
+    this.sprite.transform.localScale = Vector3.one;
+    WinMgr.MakePixelPerfectTimesPercent(this.sprite, m_spriteScale);
+  }
 }
